The Biz tests cover each area through a single path. Paging is only tried with a short last page and never steps BACK from a later page. A category's thumb list is only ever read through paging, with one category filled. Search never spans categories or finds nothing. No test removes a full-size photo from a set. Login uses one admin. The photo-file list is never shown to keep to its category's folder or to empty out. Each of these paths should be pinned down so that a regression there fails a test.

The test class drives the Biz layer against its own SQLite file. Between tests, Dispose empties photos and admins and deletes the images folder, and the categories stay. Two helpers build the data: Cat(id) indexes the cached main categories, and Add stores a photo named after its file with the description 'keywords {name}'. The five tests each take one route through their area, and routes next to them are open.

Paging is the clearest case. PagingStaysInRangeAndKeepsItsPage adds 25 thumbs at 10 a page. The last page is partial, holding 5, and the test only moves forward apart from one BACK on page 1. That BACK only proves the clamp at 1. No test steps BACK from a later page. No test uses a count that is an exact multiple of the page size, which is where an off-by-one in the page count would show. I want a second paging test with 20 thumbs at 10 a page. Going by the existing assertions, NEXT advances the page before returning the view. So from page 1 one NEXT gives page 2 with 10 thumbs, and a further NEXT must stay on page 2 with thumb10 first. CurrentPageText then reads "2 of 2", and CurrentRecordText reads (2 - 1) * 10 + 1 = "11 of 20". A BACK from there returns thumb0 with "1 of 2" and "1 of 20". For comparison, the 25-thumb case gives "3 of 3" and "21 of 25". If the page count were computed with a plain integer division plus one, 20 thumbs would show "2 of 3" and a third, empty page. The new test is built to catch that.

I set Page to 1 explicitly before the first NEXT rather than lean on an assumed initial value. The existing test already shows that assigning Page clamps and is allowed, so this is safe.

Several of the new checks compare a whole collection's names rather than one index. Writing the same loop in each test is noise, so I add a small private helper, Names. It turns a PhotoCollection into a string array in collection order. The search test already reads found[0].Name without a cast, so the indexer hands back a Photo and the helper needs no cast either. Assert.Equal on two string arrays compares element by element, which gives a readable failure. The header comment lists what the helpers do, so it gains a clause for Names.

Category listing comes next. GetThumbs(Cat(2)) is exercised only with thumbs that all sit in category 2. Nothing shows that another category's thumbs stay out, or that a full-size photo in the same category is excluded. The new test adds a thumb "mine" and a full-size "big" under it in category 2, plus a thumb "theirs" in category 3. Category 2 should give exactly { "mine" } and category 3 exactly { "theirs" }. With one photo per list, order cannot make the check flaky.

Search has the same gap. Today's test puts matches in categories 1 and 4 but expects only one match per query, so the fact that a search ignores category is never asserted. I add "Green Hill" in category 1, "green door" in category 3 and "Grey Wall" in category 4. Searching "GREEN" must give two names, and I check them with Contains rather than by position, since nothing in the file fixes the order of a search result. Searching "purple" hits no name and no 'keywords …' description, so it must be empty. I also sharpen the existing "KEYWORDS BLUE" line. It reads only [0].Name, so a search that wrongly also returned Red Car or the full-size photo would still pass. I hold the result in a variable, assert Single, and then check the name. Its comment now says that only that description matches. This is true: "keywords Red Car" and "keywords red full size" do not contain "keywords blue", and the full-size photo is excluded by type anyway.

For sets, ASetIsItsThumbsFullSizePhotosByOrder checks set[0]'s ImageUrl but not set[1]'s. I add the matching "images/lifestyle/second.png" check, because both members should resolve into category 3's folder. I also add a removal case. A thumb in category 3 gets full-size "first" at order 1 and "second" at order 2, then first is removed. GetPics on the thumb must give exactly { "second" }, and the thumb itself must still be the only name in GetThumbs(Cat(3)). PhotoFactory.Remove is already used on a photo row in the photo-files test. That test also shows that removing a row leaves its file in place, since a.png is listed again afterwards. So removing a photo whose file was never written should be a plain row delete. I note that this is probably so rather than certain.

Login is tested with a single admin, which cannot tell a check against the named admin's password from a check against any admin's password. I insert two rows, 'editor' with 'secret' and 'owner' with 'other', in one Site.Sql call, as the existing test does with one. Each name with the other's password must give INVALID_PW, and each with its own must give OK. I considered asserting INVALID_NAME on an empty table before the insert. If AdminSingler kept a cache, though, that first call could fix what later calls see, and xUnit does not promise test order. The header comment only speaks of cached categories, so Login probably reads the table each time. Still, I keep the new test to the same shape as the existing one, insert first and then log in, so it does not rest on that.

Photo files get a second test. The existing one uses only the personal folder and stops at two free files. The new one writes a.png and b.png into personal and c.png at 10 by 10 into lifestyle, then adds photos for both a and b in category 4. After resetting PhotoFiles, category 4 must be empty. c.png is in another category's folder, and both personal images are in use. Then category 3 is reset and must hold exactly c.png, with url "images/lifestyle/c.png" and width 10. Resetting each category's PhotoFiles before reading it follows the header's warning that the singletons live on between tests. Assert.Empty and Assert.Single take the collection directly, as the existing Assert.Single(cat.PhotoFiles) already does.

Edge cases I keep in mind: every new test relies on Dispose for cleanup, so none leaves rows or images behind. Categories 1 to 4 are the only ids used, and the existing tests already rely on them through Cat. The new test names describe behaviour, not methods, in the file's style. Comments carry the worked numbers, as the paging test already does.

Nothing outside the test class changes. No Biz member is renamed and no assertion is dropped or loosened. The two existing checks that change only get stricter: Single on the blue search, and the url of the second set member.

@@ -4,7 +4,7 @@
  * photos and admins and deletes the images folder; the categories stay. The singletons and their
  * cached categories live on between tests, so a test reads PhotoFiles only after resetting it. Cat
  * looks up a category by id, and Add stores a photo named after its file with the description
- * 'keywords {name}'.
+ * 'keywords {name}', and Names lists the names of a collection's photos in the collection's order.
  */
 namespace Elbenor.Tests
 {
@@ -55,6 +55,14 @@
 			return photo;
 		}
 
+		private static string[] Names(PhotoCollection photos)
+		{
+			string[] names = new string[photos.Count];
+			for(int i = 0; i < photos.Count; i++)
+				names[i] = photos[i].Name;
+			return names;
+		}
+
 		[Fact]
 		public void PagingStaysInRangeAndKeepsItsPage()
 		{
@@ -85,6 +93,30 @@
 		}
 
 		[Fact]
+		public void PagingBackFromAFullLastPage()
+		{
+			for(int i = 0; i < 20; i++)
+				Add(2, "thumb" + i, PhotoType.THUMB, order: i);
+			PhotoCollection thumbs = PhotoFactory.GetThumbs(Cat(2));
+			thumbs.PageSize = 10;
+			thumbs.Page = 1;
+
+			// 20 thumbs at 10 a page make exactly 2 pages, so page 2 is full and a further NEXT
+			// stays on it with thumb10 first; the record text is (2 - 1) * 10 + 1 = 11 of 20.
+			Assert.Equal(10, thumbs.View(PageType.NEXT).Count);
+			Assert.Equal("thumb10", ((Photo) thumbs.View(PageType.NEXT)[0]).Name);
+			Assert.Equal(2, thumbs.Page);
+			Assert.Equal("2 of 2", thumbs.CurrentPageText);
+			Assert.Equal("11 of 20", thumbs.CurrentRecordText);
+
+			// BACK from page 2 returns to page 1 and its first thumb.
+			Assert.Equal("thumb0", ((Photo) thumbs.View(PageType.BACK)[0]).Name);
+			Assert.Equal(1, thumbs.Page);
+			Assert.Equal("1 of 2", thumbs.CurrentPageText);
+			Assert.Equal("1 of 20", thumbs.CurrentRecordText);
+		}
+
+		[Fact]
 		public void SearchFindsThumbsByNameOrKeywordsInAnyCase()
 		{
 			Add(1, "Red Car", PhotoType.THUMB);
@@ -92,11 +124,42 @@
 			Add(4, "red full size", PhotoType.FULL_SIZE);
 
 			// Only the thumb Red Car matches, as the full-size photo is excluded by type; the
-			// second search matches the description 'keywords Blue Sky'.
+			// second search matches only the description 'keywords Blue Sky'.
 			PhotoCollection found = PhotoFactory.GetThumbs(new Search("rED"));
 			Assert.Single(found);
 			Assert.Equal("Red Car", found[0].Name);
-			Assert.Equal("Blue Sky", PhotoFactory.GetThumbs(new Search("KEYWORDS BLUE"))[0].Name);
+			PhotoCollection blue = PhotoFactory.GetThumbs(new Search("KEYWORDS BLUE"));
+			Assert.Single(blue);
+			Assert.Equal("Blue Sky", blue[0].Name);
+		}
+
+		[Fact]
+		public void SearchSpansCategoriesAndCanFindNothing()
+		{
+			Add(1, "Green Hill", PhotoType.THUMB);
+			Add(3, "green door", PhotoType.THUMB);
+			Add(4, "Grey Wall", PhotoType.THUMB);
+
+			// Both green thumbs match whatever their category and Grey Wall does not; a term that
+			// is in no name or description finds nothing.
+			string[] found = Names(PhotoFactory.GetThumbs(new Search("GREEN")));
+			Assert.Equal(2, found.Length);
+			Assert.Contains("Green Hill", found);
+			Assert.Contains("green door", found);
+			Assert.Empty(PhotoFactory.GetThumbs(new Search("purple")));
+		}
+
+		[Fact]
+		public void ThumbsOfACategoryLeaveOutOtherCategoriesAndFullSizePhotos()
+		{
+			Photo mine = Add(2, "mine", PhotoType.THUMB);
+			Add(2, "big", PhotoType.FULL_SIZE, mine.Id);
+			Add(3, "theirs", PhotoType.THUMB);
+
+			// Category 2 lists only its own thumb; the full-size photo under it and the thumb of
+			// category 3 stay out.
+			Assert.Equal(new[] { "mine" }, Names(PhotoFactory.GetThumbs(Cat(2))));
+			Assert.Equal(new[] { "theirs" }, Names(PhotoFactory.GetThumbs(Cat(3))));
 		}
 
 		[Fact]
@@ -114,6 +177,20 @@
 			Assert.Equal("first", set[0].Name);
 			Assert.Equal("images/lifestyle/first.png", set[0].ImageUrl);
 			Assert.Equal("second", set[1].Name);
+			Assert.Equal("images/lifestyle/second.png", set[1].ImageUrl);
+		}
+
+		[Fact]
+		public void RemovingAFullSizePhotoTakesItOutOfItsSet()
+		{
+			Photo thumb = Add(3, "thumb", PhotoType.THUMB);
+			Photo first = Add(3, "first", PhotoType.FULL_SIZE, thumb.Id, 1);
+			Add(3, "second", PhotoType.FULL_SIZE, thumb.Id, 2);
+
+			// Once first is gone the set holds only second, and the thumb itself is still listed.
+			PhotoFactory.Remove(first);
+			Assert.Equal(new[] { "second" }, Names(PhotoFactory.GetPics(PhotoFactory.GetPic(thumb.Id))));
+			Assert.Equal(new[] { "thumb" }, Names(PhotoFactory.GetThumbs(Cat(3))));
 		}
 
 		[Fact]
@@ -124,6 +201,18 @@
 			Assert.Equal(LoginCode.OK, AdminSingler.Instance.Login("anna", "secret"));
 			Assert.Equal(LoginCode.INVALID_PW, AdminSingler.Instance.Login("anna", "Secret"));
 			Assert.Equal(LoginCode.INVALID_NAME, AdminSingler.Instance.Login("bob", "secret"));
+		}
+
+		[Fact]
+		public void LoginChecksThePasswordOfTheNamedAdminOnly()
+		{
+			Site.Sql(data + "/photos.db", "INSERT INTO admins (name, password) VALUES ('editor', 'secret'); INSERT INTO admins (name, password) VALUES ('owner', 'other')");
+
+			// One admin's password does not let the other in, though each works for its own name.
+			Assert.Equal(LoginCode.INVALID_PW, AdminSingler.Instance.Login("editor", "other"));
+			Assert.Equal(LoginCode.INVALID_PW, AdminSingler.Instance.Login("owner", "secret"));
+			Assert.Equal(LoginCode.OK, AdminSingler.Instance.Login("owner", "other"));
+			Assert.Equal(LoginCode.OK, AdminSingler.Instance.Login("editor", "secret"));
 		}
 
 		[Fact]
@@ -150,5 +239,29 @@
 			cat.PhotoFiles = null;
 			Assert.Equal(2, cat.PhotoFiles.Count);
 		}
+
+		[Fact]
+		public void PhotoFilesLeaveOutOtherFoldersAndEmptyOnceAllAreUsed()
+		{
+			Site.MakeImage(Path.Combine(images, "personal", "a.png"), 30, 20);
+			Site.MakeImage(Path.Combine(images, "personal", "b.png"), 50, 40);
+			Site.MakeImage(Path.Combine(images, "lifestyle", "c.png"), 10, 10);
+			Add(4, "a", PhotoType.FULL_SIZE);
+			Add(4, "b", PhotoType.FULL_SIZE);
+			MainCategory cat = Cat(4);
+
+			// c.png lies in category 3's folder, lifestyle, so category 4 never lists it, and with
+			// a.png and b.png both used no file is left.
+			cat.PhotoFiles = null;
+			Assert.Empty(cat.PhotoFiles);
+
+			// Category 3 has no photos, so its one image is listed there.
+			MainCategory other = Cat(3);
+			other.PhotoFiles = null;
+			Assert.Single(other.PhotoFiles);
+			PhotoFile file = (PhotoFile) other.PhotoFiles.View()[0];
+			Assert.Equal("images/lifestyle/c.png", file.ImageUrl);
+			Assert.Equal(10, file.Width);
+		}
 	}
 }
